Drawing a run of connected columns with this tool is slow: after each column's second click, creation ends. The user must restart creation and click the shared corner again. There should be an opt-in mode where finishing a column immediately begins the next one from its end point, already linked there.

Today the tool works in two clicks. The first click fixes point A, and the second runs EndCreatingEntity. That method sets isCreatingEntity to false, builds the real column through CompleteSimpleColumnCreation, links the snapped ports, records the undo action and deletes the preview. Nothing keeps the flow going. Tracing a chain of columns means starting creation again, then clicking within the 0.5 search radius of the previous end point so snapping picks up its port.

I want a public switch on the tool, off by default so current callers see no difference. When it is on, the end of EndCreatingEntity starts a new creation seeded from the column just made. I reuse StartCreatingEntity rather than duplicating its setup. It already resets the cached snapping settings, which must be rebuilt for every new preview, and it creates a fresh preview. After it returns I set hasCreatedFirstPoint to true and move both preview points to the previous column's point B. I also set simpleColumnPreviewSnappingFirstPort to that column's "simple_column_point_b_port", so the existing linking code connects the new point A to it on completion. Snapping a click onto that spot only needs the click to land within the 0.5 search radius, but I don't rely on it.

Some edge cases stay natural. A second click on point A's position still hits the zero-length check and returns false before the chaining code, so that click ends the chain. So does cancelling. Undo during a chained creation takes the existing path: hasCreatedFirstPoint is true, so it drops point A and the first port and goes back to the first-click state. StartCreatingEntity unselects all columns, so the column just finished does not stay selected in chain mode. Linking one port to two columns probably works through TryLinkingPorts, but that still has to be checked. Subclasses that override EndCreatingEntity keep working, because the flag defaults to false.

For example, take a column drawn from (0,0,0) to (2,0,0). Today creation stops there. With the switch on, a preview starts with A at (2,0,0), and one more click at (2,0,3) completes a second column whose point A is linked to the first column's point B port. A test should pin both the link and the zero-length exit.

@@ -13,6 +13,12 @@
 
     private int currentColumnPresetID = DEFAULT_COLUMN_PRESET_ID;
     public const int DEFAULT_COLUMN_PRESET_ID = 3;
+
+    /// <summary>
+    /// When enabled, completing a column immediately starts the next one with point A fixed at
+    /// the previous column's point B. Off by default.
+    /// </summary>
+    public bool shouldChainColumnCreation = false;
 
     // Creation preview
     protected ScpSimpleColumn simpleColumnPreview;
@@ -393,7 +399,30 @@
 
         DeleteColumnPreview();
 
+        if (shouldChainColumnCreation)
+        {
+            ContinueColumnChain(createdColumn);
+        }
+
         return true;
+    }
+
+    /// <summary>
+    /// Restarts creation with point A already fixed at the previous column's point B, which is
+    /// also the port point A gets linked to on completion.
+    /// </summary>
+    private void ContinueColumnChain(ScpSimpleColumn previousColumn)
+    {
+        Vector3 chainStart = previousColumn.GetMainSegment().GetPointBWorldPosition();
+        if (!StartCreatingEntity())
+        {
+            return;
+        }
+        hasCreatedFirstPoint = true;
+        simpleColumnPreviewSnappingFirstPort = previousColumn.GetEntityLinksPort("simple_column_point_b_port");
+        Scp3DSegment mainSegment = simpleColumnPreview.GetMainSegment();
+        mainSegment.EditPointA(chainStart, true);
+        mainSegment.EditPointB(chainStart, true);
     }
 
     /// <summary>
